When the loading page cannot get usable data, it handles it badly. If the loader reports failure, or the JSON is the literal null, the page silently keeps the last progress text, often a download percentage, and looks busy forever. If the loaded text is missing or is not valid JSON, the exception escapes the main-thread callback and probably brings the app down.

All of these cases should end the same way. The page stays put, the bar drops to zero, and the label gives a short reason in the same language as the other progress texts.

Today Kur queues its setup on the main thread. It awaits GetData(DataGettingType.FromStream), stores the result in the static kaynakKitaplik, and returns early when that result is null. The comment above that early return promises that a failed load or a null JSON result just leaves the page showing progress. That is true, but it is not helpful. The last thing written to the label is whatever CheckDataManager last reported through UpdateProgressString, often "İndiriliyor : 100.0%" with a full bar. A user sees a finished download and a page that never moves on.

The second problem is worse. GetDataFromStream and GetDataFromURL pass checkDataManager.loadData straight into JsonConvert.DeserializeObject<Kitaplik> with no guard. If loadData is null, Json.NET rejects the argument with an exception. If the text is truncated, for example "{", it throws a JsonSerializationException, and if it is not JSON at all, a JsonReaderException. If it is JSON of the wrong shape, such as an array where an object is expected, it throws a JsonSerializationException. Any of these leaves Task.Run, is rethrown at the await in GetData, and again at the await in Kur. From there it escapes an async lambda handed to Device.BeginInvokeOnMainThread, which has nobody to observe it. On Xamarin that probably ends the process.

The third case is small. GetData with DataGettingType.None, or a value outside the enum, falls out of the switch and returns null. That looks the same as every other failure and gives nothing to tell them apart.

So the aim is one consistent outcome for every way the load can end without data. Nothing navigates, the bar goes to zero, and the label states a reason.

I want the reason recorded where the failure is detected, not guessed afterwards in Kur. GetData returns only a Kitaplik?, and I do not want to change that signature or add a result type for a private path. I will give the page a private string? loadFailureReason instead.

GetData clears it first, so a reason from an earlier call never leaks into this one. The loader-false branches set it to LoadFailedMessage. The fall-through for None sets NoSourceMessage. A new ParseLoadedData helper sets EmptyDataMessage or InvalidDataMessage. The field is written inside the Task.Run lambda and read in Kur after the await, and the await gives the ordering needed. The field belongs to the instance, so two LoadingPage objects, which StartPage can create, do not share reasons.

The texts go into private constants next to the other shared state. The existing progress descriptions are Turkish ("İndiriliyor", "Yükleniyor"), so the new ones are too: "Veri yüklenemedi" when the loader says no, "Veri boş" for empty or null data, "Veri okunamadı" for text Json.NET cannot read or map, and "Veri kaynağı seçilmedi" for no source. They are private because no caller needs them, and making them public would create a name others might start to rely on.

ParseLoadedData serves both loaders, which until now duplicated the DeserializeObject call. Whitespace-only or null text is treated as empty before Json.NET ever sees it. The deserialize call is wrapped in a catch for Newtonsoft.Json.JsonException. Both JsonReaderException and JsonSerializationException derive from it, so malformed text and shape mismatches are covered. A successful parse that yields null, which is what the literal null gives, is also recorded as empty. JsonException resolves unambiguously here because only the Newtonsoft namespace is imported, so no new using is needed.

I deliberately do not catch every exception. LoadAppStream and LoadAppURL can presumably fail in their own ways, for example on IO or the network. Swallowing those into a label would hide real bugs, and the manager probably reports its own progress and state. The task is about data that arrives but is unusable, plus the loader's own false result, and the catch stays that narrow. The helper's doc comment says that other exceptions still propagate.

In Kur, the null branch now writes the reason into the label and animates the bar to zero before returning. I could have called UpdateProgressString(reason, 0), since a zero progress shows the bare description and drops the bar. But that static method goes through main, and StartPage can construct a newer LoadingPage that takes main over. The failure belongs to the page that ran this load, so I write to p_progressLabel and p_progressBar directly. I use the same ProgressTo(0, 1, Easing.Linear) call style already in the file. The fallback to LoadFailedMessage covers the case where no reason was recorded. That should not happen, but it keeps the label from ever showing a blank.

Ordering is worth a thought. Progress reports from the download are queued with BeginInvokeOnMainThread while the task runs. The continuation after the await is posted after they are, so the failure text should probably win and not be overwritten by a late "İndiriliyor" update.

Some comments become false and need mending: the header comment, which said nothing about failure, the enum's note about None, and the comment above the early return in Kur. Each now says what happens instead.

Caller-visible behaviour changes only on failure paths. Successful loads still deserialize the same text the same way and push SecondPage. The progress label and bar values a successful load leaves are untouched, and email, status, SetNavigationPage and the DrawStatus overloads are not involved. The static kaynakKitaplik is still null after a failed load, exactly as before, so SecondPage's accessors see what they saw.

Two examples make the difference concrete. With loadData equal to "{", the present lines throw a JsonSerializationException out of the main-thread callback. The new lines catch it in ParseLoadedData, record "Veri okunamadı", return null, and Kur shows "Veri okunamadı" with the bar at 0. With loadData equal to "null", the present lines return null and leave something like "İndiriliyor : 100.0%" and a full bar on screen. The new lines show "Veri boş" and an empty bar. A missing or whitespace payload also gives "Veri boş" instead of an argument exception or a silent stall, and a loader returning false gives "Veri yüklenemedi".

A test should feed the stream loader a malformed payload and check, on the main thread, that the page's label reads "Veri okunamadı", its bar reads 0, and no modal page was pushed. Companion cases should cover "null" and an empty string giving "Veri boş", and a loader returning false giving "Veri yüklenemedi". The existing success test, expecting "İndiriliyor : 100.0%" and a bar of 1, should keep passing unchanged, which confirms the happy path is untouched.

@@ -1,6 +1,9 @@
 /*
  * Shows a progress label and bar while app data is loaded on a background task and deserialized
- * from JSON into a Kitaplik kept in a static field, then pushes a SecondPage modally. Static
+ * from JSON into a Kitaplik kept in a static field, then pushes a SecondPage modally. When no
+ * usable data arrives (the loader reports failure, the text is empty or is not valid JSON, or
+ * the JSON is the null literal) the page stays, resets the bar and shows the reason in its label
+ * instead of leaving the last progress text in place or letting a JSON error escape. Static
  * members hold state that other pages share: the current page instance, the loaded data, an email
  * string and an online status that any page can draw into a label. UpdateProgressString does
  * nothing until Kur's main-thread callback has set main. Each navigation helper records the pushed
@@ -20,7 +23,8 @@
     public partial class LoadingPage : ContentPage
     {
         /// <summary>
-        /// None matches no case in GetData, so that call returns null.
+        /// None matches no case in GetData, so that call returns null and records
+        /// NoSourceMessage as the reason shown on the page.
         /// </summary>
         public enum DataGettingType
         {
@@ -48,6 +52,21 @@
 
         public static Status status = Status.Offline;
 
+        /// <summary>
+        /// Texts shown in the progress label when loading ends without usable data. They follow
+        /// the language of the other progress texts.
+        /// </summary>
+        const string LoadFailedMessage = "Veri yüklenemedi";
+        const string EmptyDataMessage = "Veri boş";
+        const string InvalidDataMessage = "Veri okunamadı";
+        const string NoSourceMessage = "Veri kaynağı seçilmedi";
+
+        /// <summary>
+        /// Why the last GetData call returned null, or null when it returned data. Written by the
+        /// loading task and read back on the main thread after the await in Kur.
+        /// </summary>
+        string? loadFailureReason;
+
         public LoadingPage(string appName)
         {
             InitializeComponent();
@@ -79,9 +98,17 @@
 
                 kaynakKitaplik = await GetData(DataGettingType.FromStream);
 
-                // If loading fails or the JSON yields null, the page keeps showing progress and no
-                // navigation happens.
-                if (kaynakKitaplik == null) return;
+                // If loading fails, the text is empty or malformed, or the JSON yields null, no
+                // navigation happens; the label shows the recorded reason and the bar drops to
+                // zero so the last download percentage is not mistaken for work still going on.
+                if (kaynakKitaplik == null)
+                {
+                    // Written to this page's own controls rather than through main, which a
+                    // newer LoadingPage may already have taken over.
+                    p_progressLabel.Text = loadFailureReason ?? LoadFailedMessage;
+                    await p_progressBar.ProgressTo(0, 1, Easing.Linear);
+                    return;
+                }
 
                 SetNavigationPage(new SecondPage(appName));
             });
@@ -216,6 +243,8 @@
 
         async Task<Kitaplik?> GetData(DataGettingType dataGettingType)
         {
+            // Cleared first so a reason left by an earlier call is never shown for this one.
+            loadFailureReason = null;
             switch (dataGettingType)
             {
                 case DataGettingType.FromURL:
@@ -224,6 +253,8 @@
                 case DataGettingType.FromStream:
                     return await GetDataFromStream();
             }
+            // None, or any value outside the enum, names no source to load from.
+            loadFailureReason = NoSourceMessage;
             return null;
         }
 
@@ -237,10 +268,13 @@
                 {
                     return;
                 }))
+                {
+                    loadFailureReason = LoadFailedMessage;
                     return null;
-                // Deserializes the text that the manager holds in loadData after a successful
-                // load.
-                return JsonConvert.DeserializeObject<Kitaplik>(checkDataManager.loadData);
+                }
+                // Parses the text that the manager holds in loadData after a successful load,
+                // turning empty, malformed or null JSON into a recorded reason and a null result.
+                return ParseLoadedData(checkDataManager.loadData);
             });
         }
 
@@ -253,9 +287,43 @@
                 {
                     return;
                 }))
+                {
+                    loadFailureReason = LoadFailedMessage;
                     return null;
-                return JsonConvert.DeserializeObject<Kitaplik>(checkDataManager.loadData);
-            });
+                }
+                return ParseLoadedData(checkDataManager.loadData);
+            });
+        }
+
+        /// <summary>
+        /// Turns the loaded text into a Kitaplik, or returns null and records why in
+        /// loadFailureReason. Empty or whitespace-only text and the JSON null literal count as
+        /// empty data; text that Json.NET cannot read or cannot map onto Kitaplik counts as
+        /// invalid data. Exceptions other than Json.NET's still propagate.
+        /// </summary>
+        Kitaplik? ParseLoadedData(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                loadFailureReason = EmptyDataMessage;
+                return null;
+            }
+
+            Kitaplik? kitaplik;
+            try
+            {
+                kitaplik = JsonConvert.DeserializeObject<Kitaplik>(text);
+            }
+            catch (JsonException)
+            {
+                loadFailureReason = InvalidDataMessage;
+                return null;
+            }
+
+            if (kitaplik == null)
+                loadFailureReason = EmptyDataMessage;
+
+            return kitaplik;
         }
     }
 }
